The tank's timed power-ups (shield, charge, guide charge, invincibility from RoleWudi and SetRoleState, and flight) all share the tank's state, the map's extra speed, the camera size and the rest height. Each one writes these values itself when it starts or ends, so overlapping effects undo each other. One effect can drop invincibility that another still owes. Flight can cancel a charge's speed. A raise and a lower can also fight over the height forever. Whatever mix of effects is running, the tank should always show exactly what those effects grant, and nothing an expired one left behind.

Today each effect manages the shared values on its own terms. The charge tick in UpdateChongfeng sets SUP again whenever roleState is not SUP. It sets the extra speed to half the map speed only if _AddSpeed is 0. It raises the camera and starts RoleMoveUp at pickup. When it runs out, it restores PLAYING, speed 0, the small camera and RoleMoveDown, but only if neither the shield nor the guide charge is still running. The shield coroutine sets an extra speed of 5 when nothing else has set one. At its end it checks only t_chongfeng before restoring, and it ignores newt_chongfeng. RoleStateBackPlaying simply waits and then writes PLAYING, and RoleWudiDelay waits and writes PLAYING after checking only SUP and the shield. RoleFlyDelay sets _AddSpeed to 30 percent of the map speed without asking anyone, and sets it back to 0 when it ends. Each of these pieces makes its own partial guess about what the others are doing, and several of the guesses are wrong.

Take SetRoleState(1) during a shield. It sets SUP, which is already set. Three seconds later RoleStateBackPlaying writes PLAYING unconditionally. The shield lasts at least 4 s and never sets SUP again, because its loop only counts down. So for the rest of the shield an obstacle ends the game, even though the shield visuals are still up. RoleWudi followed 1.5 s later by SetRoleState(1) shows a similar problem. At 2 s RoleWudiDelay sees SUP and no shield, and writes PLAYING, although the second grant promised SUP until 4.5 s.

Flight during a charge is broken as well. RoleFlyDelay overwrites the charge's extra speed with its own. When the flight ends it writes 0, and because roleState is still SUP the charge tick never puts its speed back. The rest of the charge runs at normal speed. If the charge ends during the flight instead, the charge writes 0 and takes the flight's boost away.

The height has a worse failure. A charge that ends starts RoleMoveDown, which needs about seven 0.1 s steps. If a new charge is picked up 0.3 s later, RoleMoveUp starts while RoleMoveDown is still running. Every 0.1 s one adds 0.1 to midY and the other subtracts 0.1. midY hovers in between and never reaches maxY or minY, so neither loop ever breaks. The tank stays at a middle height for the rest of the round, with two coroutines running for good.

The shield's blind spot for the guide charge fits the same pattern. If the shield ends during a guide charge, it restores PLAYING, speed 0, the small camera and the low height. The next guide tick sets SUP and speed again, but nothing raises the camera or the tank back.

All of this has one cause: five writers for four shared values, and no single place that knows the whole picture. The fix I want is one routine, RefreshBoost, that derives all four values from the effect timers. Every effect then changes only its own timer, or bFly, and calls that routine when it starts and when it runs out. The timers already exist for the shield, the charge and the guide charge. Invincibility needs one, t_wudi, which RoleWudi and SetRoleState both feed through a helper, GrantWudi. The helper only lengthens the remaining time, never shortens it, and restarts a single UpdateWudi countdown in the same CancelInvoke and InvokeRepeating style the magnet and charge already use. With that change, RoleWudiDelay and RoleStateBackPlaying are no longer needed.

I considered patching each end-of-effect check by adding the missing conditions, for example making the shield also look at newt_chongfeng and making the wudi coroutine look at t_chongfeng. That gives every effect an ever-growing list of every other effect, which is exactly how the current gaps arose. It also cannot fix the speed. Under "first writer wins", once the flight has overwritten _AddSpeed, nobody knows which value the charge wanted. Recomputing from the timers avoids that problem.

For speed I need a rule when several effects ask at once. I take the largest request: 30 percent of _Speed for flight, 50 percent for a charge, 5 for the shield. This changes one case on purpose. Today a shield picked up during a charge keeps the charge's speed, while a charge picked up during a shield keeps 5, depending only on order. With the new rule, order no longer matters.

The guide charge needs care. NewUpdateChongfeng returns early while iReady is below 2, so today a guide charge taken before the round raises the camera and the tank at once, but grants SUP and speed only from its first counted tick. I keep that by adding a flag, newChongfengLive. It is set on the first counted tick, which then calls RefreshBoost, and cleared when the guide charge runs out. SUP and speed use the flag. The raise uses newt_chongfeng alone. The same flag lets me drop the SUP re-assert in both charge ticks, because nothing else in the class clears SUP behind their back any more.

Camera and height follow today's pattern. A regular or guide charge raises them. They come down only when no charge and no shield is running. A bool, bRaised, makes ToMaxSize and ToMinSize fire on transitions only. One small effect of this: a shield that ends with nothing raised no longer calls ToMinSize and a lowering move. Today that lowering reaches minY in its first step anyway, so nothing visible changes. RoleMoveUp and RoleMoveDown become a single RoleMoveTo(target), which steps midY toward the target by 0.1 with Mathf.MoveTowards every 0.1 s. MoveHeightTo stops any running move before it starts a new one. From -4 to -3.3 that still takes seven steps, and it lands exactly on the bound instead of overshooting and clamping. In the earlier scenario, the new charge now stops the lowering and heads back up from wherever midY is.

The shield keeps its own duties: the guns, RemoveObj and the role_move_back animation. It calls RefreshBoost after setting its timer and again after RemoveObj. The flight sets bFly before refreshing at the start and clears it before refreshing at the end. The guns, the layer and the wing count stay where they are. RefreshBoost only moves roleState between SUP and PLAYING. It leaves ANIMATION alone, because a turn never replaces SUP, so a ticking turn can only be present when no SUP effect is active.

RefreshBoost writes _AddSpeed on every call, including calls from RoleWudi and SetRoleState, which never touched speed before. Inside the class that is harmless, since every writer now goes through it. I should still check that nothing outside the class sets _AddSpeed during a round. It probably does not, but a guide charge taken before the start now writes 0 there, where previously nothing was written. Comments that describe the old pattern must change with the code: the class header, the midY note, the flight, shield and SetRoleState summaries, and the comment in the charge tick.

Tests should pin down the scenarios above. SetRoleState(1) one second into a 4 s shield should leave SUP until the shield ends, with an obstacle broken rather than fatal at 3.5 s. RoleWudi and then SetRoleState at 1.5 s should keep SUP until about 4.5 s. A flight that ends during a charge should leave _AddSpeed at half of _Speed. A charge picked up 0.3 s after another one ended should bring midY back to exactly -3.3 and leave no height coroutine running. A shield ending during a live guide charge should keep the camera and the tank raised.

@@ -2,9 +2,10 @@
  * Drives the player's tank during a round. Touch drags move the parent transform sideways, and
  * first touches step the start-up stage in iReady. 2D trigger hits with jewels, obstacles, bombs
  * and props are resolved here. Timed power-ups are float countdowns lowered by 0.02 on each 0.02 s
- * tick, through InvokeRepeating or coroutines. Because they share roleState, the map's _AddSpeed
- * and the camera size, the last effect to run out is the one that restores PLAYING, normal speed
- * and normal height. Awake must run before Start, since SetSprite reads roleBase and the guns are
+ * tick, through InvokeRepeating or coroutines. They share roleState, the map's _AddSpeed, the
+ * camera size and the rest height, so none of them writes those directly: each one changes its own
+ * timer and then lets RefreshBoost work out all four from the timers that are still running.
+ * Awake must run before Start, since SetSprite reads roleBase and the guns are
  * only looked up in Start.
  */
 using UnityEngine;
@@ -65,6 +66,25 @@
 	private float t_tanlidun;
 	//晴天柱
 	private float t_qingtianzhu;
+	/// <summary>
+	/// Remaining invincibility from RoleWudi and SetRoleState. A new grant never shortens what is
+	/// left.
+	/// </summary>
+	private float t_wudi;
+	/// <summary>
+	/// Whether the guide charge has started counting down. It raises the camera and the tank at
+	/// pickup but only grants SUP and speed once the round is under way.
+	/// </summary>
+	private bool newChongfengLive;
+	/// <summary>
+	/// Whether the camera and the tank are currently raised for a charge.
+	/// </summary>
+	private bool bRaised;
+	/// <summary>
+	/// The running height move, stopped before a new one starts so that raising and lowering never
+	/// run at the same time.
+	/// </summary>
+	private Coroutine heightMove;
 
 	/// <summary>
 	/// Set to 6.2 in Start, which allows the parent an x range of -3.1 to 3.1.
@@ -72,8 +92,8 @@
 	private float width;
 	private float maxY = -3.3f;
 	/// <summary>
-	/// midY is the current rest height of the parent. RoleMoveUp raises it toward maxY in 0.1 steps
-	/// and RoleMoveDown lowers it back to minY. From -4 to -3.3 takes about seven steps, or roughly
+	/// midY is the current rest height of the parent. RoleMoveTo moves it toward maxY or back to
+	/// minY in 0.1 steps, one step every 0.1 s. From -4 to -3.3 takes seven steps, or roughly
 	/// 0.7 s.
 	/// </summary>
 	private float midY = -4;
@@ -585,10 +605,10 @@
 		
 	}
 	/// <summary>
-	/// Flight switches to the Default layer, adds 30 percent of the map speed and pauses both guns.
-	/// Every 0.02 s it then pulls nearby props toward the tank, like the magnet does. Ending
-	/// restores the "role" layer, sets the extra speed to 0, resumes the guns and reports a wing
-	/// count of 0.
+	/// Flight switches to the Default layer, asks for 30 percent of the map speed as extra speed
+	/// and pauses both guns. Every 0.02 s it then pulls nearby props toward the tank, like the
+	/// magnet does. Ending restores the "role" layer, drops the flight's share of the extra speed
+	/// (a running charge or shield keeps its own), resumes the guns and reports a wing count of 0.
 	/// </summary>
 	IEnumerator RoleFlyDelay(float t){
 		leftWingObj.Init();
@@ -596,11 +616,11 @@
 		int newLayer=LayerMask.NameToLayer("Default");
 		gameObject.layer = newLayer;
 		
-		MapMove.map._AddSpeed = MapMove.map._Speed*0.3f;
+		bFly = true;
+		RefreshBoost();
 		
 		mainGunObj.CancelBulletShot();
 		sceGunObj.CancelBulletShot();
-		bFly = true;
 		// Pull radius. A prop at distance 4.9 with a non-zero _State is set to state 2 and aimed
 		// at the tank, while one at 5.1 is left alone.
 		float shiye = 5;
@@ -636,7 +656,7 @@
 		gameObject.layer = newLayer;
 		
 		bFly = false;
-		MapMove.map._AddSpeed = 0;
+		RefreshBoost();
 		animator.SetInteger("sta",0);
 		mainGunObj.AgainBulletShot();
 		sceGunObj.AgainBulletShot();
@@ -657,8 +677,9 @@
 	
 	/// <summary>
 	/// The shield lasts 4 s plus any skill bonus; with a bonus of 1 that is 5 s, or 250 ticks.
-	/// Extra map speed is only set when no other boost is active. When it ends and a charge is
-	/// still running, SUP, speed, camera and height are left for the charge to restore.
+	/// While it runs it keeps SUP and asks for an extra map speed of 5. When it ends, RefreshBoost
+	/// drops only the shield's share, so a charge or invincibility that is still running keeps SUP,
+	/// its speed and the raised camera and height.
 	/// </summary>
 	IEnumerator GetQingtianzhu(){
 		t_qingtianzhu = 4;
@@ -666,11 +687,7 @@
 			t_qingtianzhu+=SkillSpawner.spawn._AddQingTianZhu;
 		}
 		RoleEffectSpawner.spawner.CreateRoleEffect(5006,t_qingtianzhu.ToString());
-		
-		float speedOld =MapMove.map._AddSpeed ;
-		if(speedOld==0){
-			MapMove.map._AddSpeed = 5;		
-		}
+		RefreshBoost();
 		
 		while(true){
 			yield return new WaitForSeconds (0.02f);
@@ -683,12 +700,7 @@
 				sceGunObj.AgainBulletShot();
 				
 				GameController.controller.RemoveObj();
-				if(t_chongfeng<=0){
-					roleState = RoleState.PLAYING;
-					MapMove.map._AddSpeed = 0;		
-					cameraObj.ToMinSize ();
-					StartCoroutine(RoleMoveDown());
-				}
+				RefreshBoost();
 				break;
 			}
 		}
@@ -853,19 +865,31 @@
 	 * 添加无敌
 	 * */
 	public void RoleWudi(){
-		StartCoroutine(RoleWudiDelay());
-	}
-	
-	/// <summary>
-	/// Two seconds of SUP. It only returns to PLAYING if nothing has cleared SUP meanwhile and the
-	/// shield is not running. A running charge sets SUP again on its next tick anyway.
-	/// </summary>
-	IEnumerator RoleWudiDelay(){
-		roleState = RoleState.SUP;
+		GrantWudi(2);
 		RoleEffectSpawner.spawner.CreateRoleEffect(6008,"2");
-		yield return new WaitForSeconds (2);
-		if(roleState==RoleState.SUP&&t_qingtianzhu<=0){
-			roleState = RoleState.PLAYING;
+	}
+	
+	/// <summary>
+	/// Grants at least t seconds of SUP. A grant shorter than what is left changes nothing, and the
+	/// countdown restarts so that only one runs at a time.
+	/// </summary>
+	private void GrantWudi(float t){
+		if(t_wudi<t){
+			t_wudi = t;
+		}
+		RefreshBoost();
+		CancelInvoke("UpdateWudi");
+		InvokeRepeating("UpdateWudi",0,0.02f);
+	}
+	/// <summary>
+	/// Lowers the invincibility time every 0.02 s. When it runs out, the state goes back to PLAYING
+	/// only if no shield or charge still grants SUP.
+	/// </summary>
+	void UpdateWudi(){
+		t_wudi-=0.02f;
+		if(t_wudi<=0){
+			CancelInvoke("UpdateWudi");
+			RefreshBoost();
 		}
 		
 	}
@@ -886,30 +910,16 @@
 		if(SkillSpawner.spawn!=null){
 			t_chongfeng+=SkillSpawner.spawn._AddWudi;
 		}
-		cameraObj.ToMaxSize ();
-		StartCoroutine(RoleMoveUp());
+		RefreshBoost();
 		CancelInvoke("UpdateChongfeng");
 		InvokeRepeating("UpdateChongfeng",0,0.02f);
 	}
 	void UpdateChongfeng(){
 		t_chongfeng-=0.02f;
-		if(roleState!=RoleState.SUP){
-			roleState = RoleState.SUP;
-			float speedOld =MapMove.map._AddSpeed ;
-			if(speedOld==0){
-				MapMove.map._AddSpeed = MapMove.map._Speed*0.5f;
-			}
-		}
-		
-		// The full restore runs only when neither the shield nor the guide charge is still active.
-		// Otherwise the one that ends last does it.
+		// RefreshBoost accounts for every effect that shares SUP, speed, camera and height, so the
+		// charge only has to report that its own time has run out.
 		if(t_chongfeng<=0){
-			if(t_qingtianzhu<=0&&newt_chongfeng<=0){
-				roleState = RoleState.PLAYING;
-				MapMove.map._AddSpeed = 0;
-				cameraObj.ToMinSize ();
-				StartCoroutine(RoleMoveDown());
-			}
+			RefreshBoost();
 			UIController.ui.RemovePropId(6006);
 			CancelInvoke("UpdateChongfeng");
 		}
@@ -925,8 +935,7 @@
 		if(SkillSpawner.spawn!=null){
 			newt_chongfeng+=SkillSpawner.spawn._AddWudi;
 		}
-		cameraObj.ToMaxSize ();
-		StartCoroutine(RoleMoveUp());
+		RefreshBoost();
 		InvokeRepeating("NewUpdateChongfeng",0,0.02f);
 	}
 	void NewUpdateChongfeng(){
@@ -934,56 +943,77 @@
 			return ;
 		}
 		newt_chongfeng-=0.02f;
-		if(roleState!=RoleState.SUP){
+		if(!newChongfengLive){
+			// First counted tick of the round: only now does the guide charge grant SUP and speed.
+			newChongfengLive = true;
+			RefreshBoost();
+		}
+		if(newt_chongfeng<=0){
+			newChongfengLive = false;
+			RefreshBoost();
+			CancelInvoke("NewUpdateChongfeng");
+		}
+	}
+	/// <summary>
+	/// Works out roleState, the map's extra speed, the camera size and the rest height from the
+	/// effect timers that are running now. Every effect calls this when it starts and when it runs
+	/// out instead of writing the shared values itself, so the result no longer depends on which
+	/// effect happens to end last. The extra speed is the largest that any running effect asks for.
+	/// </summary>
+	private void RefreshBoost(){
+		bool guideCharging = newChongfengLive&&newt_chongfeng>0;
+		bool charging = t_chongfeng>0||guideCharging;
+		if(charging||t_qingtianzhu>0||t_wudi>0){
 			roleState = RoleState.SUP;
-			float speedOld =MapMove.map._AddSpeed ;
-			if(speedOld==0){
-				MapMove.map._AddSpeed = MapMove.map._Speed*0.5f;
-			}
-		}
-		
-		if(newt_chongfeng<=0){
-			
-			if(t_qingtianzhu<=0&&t_chongfeng<=0){
-				roleState = RoleState.PLAYING;
-				MapMove.map._AddSpeed = 0;
-				cameraObj.ToMinSize ();
-				StartCoroutine(RoleMoveDown());
-			}
-			
-			CancelInvoke("NewUpdateChongfeng");
-		}
-	}
-	/**
-	 * 坦克向上移动
-	 * */
-	IEnumerator RoleMoveUp(){
-		while(true){
+		}else if(roleState==RoleState.SUP){
+			roleState = RoleState.PLAYING;
+		}
+
+		float addSpeed = 0;
+		if(bFly){
+			addSpeed = Mathf.Max(addSpeed,MapMove.map._Speed*0.3f);
+		}
+		if(charging){
+			addSpeed = Mathf.Max(addSpeed,MapMove.map._Speed*0.5f);
+		}
+		if(t_qingtianzhu>0){
+			addSpeed = Mathf.Max(addSpeed,5f);
+		}
+		MapMove.map._AddSpeed = addSpeed;
+
+		// A charge raises the camera and the tank at pickup; they come down only once neither a
+		// charge nor the shield is running.
+		if(!bRaised&&(t_chongfeng>0||newt_chongfeng>0)){
+			bRaised = true;
+			cameraObj.ToMaxSize ();
+			MoveHeightTo(maxY);
+		}else if(bRaised&&t_chongfeng<=0&&newt_chongfeng<=0&&t_qingtianzhu<=0){
+			bRaised = false;
+			cameraObj.ToMinSize ();
+			MoveHeightTo(minY);
+		}
+	}
+	/// <summary>
+	/// Stops any height move still running and starts one toward targetY, so raising and lowering
+	/// can never run at once and pull midY in opposite directions.
+	/// </summary>
+	private void MoveHeightTo(float targetY){
+		if(heightMove!=null){
+			StopCoroutine(heightMove);
+		}
+		heightMove = StartCoroutine(RoleMoveTo(targetY));
+	}
+	/// <summary>
+	/// Steps midY toward targetY by 0.1 every 0.1 s and moves the parent with it, ending exactly on
+	/// the target.
+	/// </summary>
+	IEnumerator RoleMoveTo(float targetY){
+		while(midY!=targetY){
 			yield return new WaitForSeconds (0.1f);
-			midY +=0.1f;
+			midY = Mathf.MoveTowards(midY,targetY,0.1f);
 			parent.position = new Vector3(parent.position.x,midY,parent.position.z);
-			if(midY>=maxY){
-				midY = maxY;
-				parent.position = new Vector3(parent.position.x,midY,parent.position.z);
-				break;
-			}
-		}
-	}
-	/**
-	 * 坦克向下移动
-	 * */
-	IEnumerator RoleMoveDown(){
-		while(true){
-			yield return new WaitForSeconds (0.1f);
-			midY -=0.1f;
-			parent.position = new Vector3(parent.position.x,midY,parent.position.z);
-			
-			if(midY<=minY){
-				midY = minY;
-				parent.position = new Vector3(parent.position.x,midY,parent.position.z);
-				break;
-			}
-		}
+		}
+		heightMove = null;
 	}
 	
 	
@@ -1137,18 +1167,13 @@
 		iButton = 0;
 	}
 	/// <summary>
-	/// Only propId 1 has an effect: 3 s of SUP, after which the state becomes PLAYING without
-	/// checking the effect timers.
+	/// Only propId 1 has an effect: at least 3 s of SUP. When it runs out, the state goes back to
+	/// PLAYING only if no other effect still grants SUP.
 	/// </summary>
 	public void SetRoleState(int propId){
 		if(propId == 1){
-			roleState = RoleState.SUP;
-			StartCoroutine (RoleStateBackPlaying (3));
-		}
-	}
-	private IEnumerator RoleStateBackPlaying(float t){
-		yield return new WaitForSeconds (t);
-		roleState = RoleState.PLAYING;
+			GrantWudi(3);
+		}
 	}
 	public void CancelShoot(){
 		mainGunObj.CancelBulletShot();
